The jewel slot manager reads the user level each slot needs, but it can only hand slots over one at a time. Any screen that wants to know how many slots a hero has open, at which level the next one opens, or which slots a level-up has just opened must fetch every slot and compare levels itself. Let the manager answer these questions for a given user level, based on the slots read since its values were last cleared, and say how many slots that covers. A single slot should also tell whether it is open at a level. Existing lookups and the switched-off cache must stay as they are.

JewelSlotInfo is a plain holder today: its last field is m_nCost, and nothing after it says what the numbers mean for a hero. The manager fills m_nCost from Jewel_Contract_Item and m_nNeedLevel from Need_UserLev, and at that point its interest in the row ends. The needed level is known for a moment and then lives only in the object handed out.

The rule for using that number sits with the callers. UIEquippedJewels asks the manager for slot i + 1 and compares m_cHeroInfo.level >= cSlotInfo.m_nNeedLevel to choose between OPEN and CLOSE. That is fine for drawing one slot. It serves badly when the question concerns all slots, such as what a level-up has just opened, because each new caller has to repeat both the loop and the comparison.

Three questions seem worth answering in one place: how many slots are open at a level, what the next opening level is, and which slots lie between an old level and a new one. All three depend only on UID and needed level, so the manager needs very little to answer them. Cost plays no part, and I leave it out.

The existing dictionary looks like the obvious source, but it is not usable. The constructor allocates m_dicJewelSlotInfo only when m_bUseCache is true, and the comment there says the branch is skipped and the field stays null. Switching the cache on would provide the data, but it would also change how slots are served, and probably which object instance callers receive. That is a much larger decision than these questions call for, so the cache stays off.

Another way is to let callers pass in the slots they have fetched. That avoids state, but it leaves the fetching loop with each of them, and that loop is half of the awkwardness. A third way is for the manager to fetch every slot itself, but then it has to know how many there are and what happens when a UID is absent. I do not want to guess at either from here.

So I keep a small separate record, m_dicNeedLevel, from UID to needed level, written where the row is parsed. It stores two integers and not the JewelSlotInfo. It therefore never serves as a slot lookup, and a caller that alters its own object afterwards does not disturb the answers. Writing through the indexer means that reading the same UID twice leaves one entry holding the latest level, which matters because rows may well be parsed again and again with caching off.

The price of this choice is that the answers cover only slots that have actually been read. If a caller has read two slots out of five, the count concerns those two. I do not want that to be a hidden trap, so the summaries say it, and getReadSlotCount tells how many slots the answers rest on. A caller that knows how many slots it expects can compare before trusting the result. A level-up screen that appears before any slot is read needs that check, and the order of those events in the game still has to be checked.

The comparison itself belongs in one spot. JewelSlotInfo gets isOpenAt for a single slot, and both it and the manager go through the static isLevelReached, which is true when the user level is equal to or above the needed level. That matches the >= that the equipped-jewels screen applies, so the manager and the screen agree on the boundary level. I leave that screen alone, since its own comparison gives the same answer and can be switched over later.

Take three slots: UID 1 needing level 1, UID 2 needing level 10 and UID 3 needing level 20. Under the present lines, parsing them fills three objects and leaves the manager with nothing it can add up. Under the new lines m_dicNeedLevel holds 1 to 1, 2 to 10 and 3 to 20. At level 10, getOpenSlotCount gives 2, because 1 and 10 are reached and 20 is not, and getNextOpenLevel returns true with 20. At level 20 the count is 3 and getNextOpenLevel returns false.

For the level-up question, going from 9 to 20 gives UIDs 2 and 3 in that order. Going from 10 to 20 gives only UID 3, because slot 2 was already open at 10. Equal levels, or a new level below the old one, give an empty list without a special branch: no needed level can be reached at the new level and yet not at an equal or higher old one. The result is always a list and never null, so a caller can loop over it directly.

Order deserves a decision too. A dictionary promises no particular enumeration order, and a notice that lists slots differently from run to run would look careless. I sort by needed level and then by UID, so slots appear in the order the hero reaches them and ties stay stable. For the next opening level I use a bool result with an out value, since a bare number would need a reserved value to say that nothing is left to open.

The record has to follow the life of the manager's other values. The constructor creates it outside the m_bUseCache condition, so it exists even though the slot dictionary does not. clearValues empties it under the same kind of null check used for that dictionary, because levels from a table that has been dropped must not keep counting. After a clear, the read count is 0, every level has 0 open slots and no next level is found until rows are read again.

Existing callers should notice nothing. The slot fields keep their names and values, the parsing still assigns cost and needed level from the same columns, and the only addition there is one dictionary write after both assignments. If reading either column throws, that write is not reached, so a half-read slot is not counted. The opening comment also needs a few words, as it speaks of parsed rows not being added to the cache dictionary and says nothing of the levels that are now remembered.

A test should parse the three example rows and pin down levels 0, 1, 9, 10 and 20, as the boundaries are where a slip between > and >= would show. It should parse UID 2 a second time with a different level and expect the read count to stay 3 while the answers follow the new level. It should also cover two slots sharing a needed level, the move from 9 to 20, a falling level, and the empty answers after clearValues. Finally it should check that getCachedItem with type 0 and a null key still returns null after parsing, so that the new record is not mistaken for the cache being on.

@@ -3,7 +3,10 @@
  * user level and cost. parsingDetailAndKey turns one DataRow into a JewelSlotInfo and returns the
  * UID as its key. getCachedItem and addCacheItem give keyed access to a dictionary for cache type
  * 0. The constructor switches caching off and sets no cache delegates, so that dictionary is never
- * allocated and parsed rows are not added to it.
+ * allocated and parsed rows are not added to it. Apart from that, the needed level of every row
+ * parsed since the last clearValues is remembered by UID, so that the manager can tell how many of
+ * those slots are open at a user level, which level opens the next one and which slots a level-up
+ * has opened.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -13,6 +16,22 @@
 	public int m_nUID;
 	public int m_nNeedLevel;
 	public int m_nCost;
+
+	/// <summary>
+	/// Tells whether this slot is open for a user of the given level.
+	/// </summary>
+	public bool isOpenAt( int _nUserLevel )
+	{
+		return isLevelReached( m_nNeedLevel, _nUserLevel );
+	}
+
+	/// <summary>
+	/// The rule for opening a slot by level: the needed level itself is already enough.
+	/// </summary>
+	public static bool isLevelReached( int _nNeedLevel, int _nUserLevel )
+	{
+		return _nUserLevel >= _nNeedLevel;
+	}
 }
 
 public class JewelSlotManager : ManagerBase<JewelSlotManager>
@@ -22,6 +41,10 @@
 	private static int TYPE_MAX;
 	
 	private Dictionary<int,JewelSlotInfo> m_dicJewelSlotInfo;
+
+	// Needed user level by slot UID, for every slot read since the last clearValues. It is kept
+	// whether or not caching is on, and is never used to hand out slots.
+	private Dictionary<int,int> m_dicNeedLevel;
 	
 	
 	/// <summary>
@@ -46,6 +69,12 @@
 		{
 			m_dicJewelSlotInfo = new Dictionary<int, JewelSlotInfo>();
 		}
+
+		// The needed levels do not depend on m_bUseCache.
+		if( null == m_dicNeedLevel )
+		{
+			m_dicNeedLevel = new Dictionary<int, int>();
+		}
 	}
 	
 	/// <summary>
@@ -68,6 +97,11 @@
 		if( this.m_dicJewelSlotInfo != null )
 		{
 			this.m_dicJewelSlotInfo.Clear();
+		}
+
+		if( this.m_dicNeedLevel != null )
+		{
+			this.m_dicNeedLevel.Clear();
 		}
 	}
 
@@ -147,6 +181,87 @@
 			
 	}
 
+	/// <summary>
+	/// Number of different slots read since the last clearValues. The level questions below are
+	/// answered from these slots only.
+	/// </summary>
+	public int getReadSlotCount()
+	{
+		return m_dicNeedLevel.Count;
+	}
+
+	/// <summary>
+	/// Counts the slots read so far that are open at the given user level.
+	/// </summary>
+	public int getOpenSlotCount( int _nUserLevel )
+	{
+		int nCount		=	0;
+
+		foreach( KeyValuePair<int, int> cPair in m_dicNeedLevel )
+		{
+			if( JewelSlotInfo.isLevelReached( cPair.Value, _nUserLevel ) )
+				nCount++;
+		}
+
+		return nCount;
+	}
+
+	/// <summary>
+	/// Finds the lowest level that opens a further slot. Returns false, with 0 as the level, when
+	/// no slot read so far is still closed at the given user level.
+	/// </summary>
+	public bool getNextOpenLevel( int _nUserLevel, out int _nNextLevel )
+	{
+		bool bFound		=	false;
+		_nNextLevel		=	0;
+
+		foreach( KeyValuePair<int, int> cPair in m_dicNeedLevel )
+		{
+			if( JewelSlotInfo.isLevelReached( cPair.Value, _nUserLevel ) )
+				continue;
+
+			if( !bFound || cPair.Value < _nNextLevel )
+			{
+				_nNextLevel		=	cPair.Value;
+				bFound			=	true;
+			}
+		}
+
+		return bFound;
+	}
+
+	/// <summary>
+	/// Returns the UIDs of the slots read so far that are closed at the old level and open at the
+	/// new one, ordered by needed level and then by UID. The list is empty if there are none.
+	/// </summary>
+	public List<int> getNewlyOpenedSlots( int _nOldLevel, int _nNewLevel )
+	{
+		List<int> listUID		=	new List<int>();
+
+		foreach( KeyValuePair<int, int> cPair in m_dicNeedLevel )
+		{
+			if( JewelSlotInfo.isLevelReached( cPair.Value, _nNewLevel )
+				&& !JewelSlotInfo.isLevelReached( cPair.Value, _nOldLevel ) )
+			{
+				listUID.Add( cPair.Key );
+			}
+		}
+
+		listUID.Sort( this.compareByNeedLevel );
+
+		return listUID;
+	}
+
+	private int compareByNeedLevel( int _nLeftUID, int _nRightUID )
+	{
+		int nResult		=	m_dicNeedLevel[ _nLeftUID ].CompareTo( m_dicNeedLevel[ _nRightUID ] );
+
+		if( nResult != 0 )
+			return nResult;
+
+		return _nLeftUID.CompareTo( _nRightUID );
+	}
+
 	public override object parsingDetailAndKey<T>(ref T _out, DataRow _cDataRow, int _nType = 0 )
 	{
 		if( ( _nType < 0 ) || ( _nType >= 1 ) )
@@ -176,6 +291,9 @@
                     // from Need_UserLev, both as integers.
                     cSlotInfo.m_nCost = this.getIntToString(_cDataRow["Jewel_Contract_Item"].ToString());
                     cSlotInfo.m_nNeedLevel = this.getIntToString(_cDataRow["Need_UserLev"].ToString());
+
+                    // A slot that is read again replaces its earlier level, so it counts once.
+                    m_dicNeedLevel[nKey] = cSlotInfo.m_nNeedLevel;
 				}
 			}		
 			break;
